The Statistic tests leave several promised behaviours unchecked. Nothing shows that owning exactly the unlock price is enough. Nothing checks the Golden dialog's title and price, or what is saved after unlocking only Silver. The refused-unlock case never checks that the displayed coins stay put. No case shows the Back button becoming usable after Escape closes the shop. The grouping rule for the missing points, which starts at five digits, is only tested well away from the digit boundary. These cases should be covered so that regressions in the Statistic screen are caught.

The suite covers four situations. It checks the start-up texts for a player with 12345 points. It unlocks Silver and then Golden with 300 coins. It refuses a Bronze unlock with 49 coins. It checks how Escape and the Back button behave around the dialogs. Each case asserts what it names, but some claims sit only in comments, and several boundaries are only tested from one side.

The clearest gap is the price boundary. The refusal test establishes that 49 coins are not enough for Bronze. No test shows that a player holding exactly the price gets the wheel. An off-by-one in the comparison would pass the whole suite: a strict "more than" where "at least" is meant would refuse a player who can afford the wheel. I want one case that starts with precisely the Bronze price and shows the unlock going through, leaving nothing behind.

I don't want to hard-code the Bronze price, because no line states it. The refusal test only tells me it is above 49. The dialog shows the price in DialogUnlock/DialogUnlockButton/CoinTxt, and the existing test already reads that label for Silver and gets "100". So the new case opens the Bronze dialog with 49 coins and parses the label with int.Parse. It asserts the price is above 49, which agrees with the refusal test. Then it calls Start again with exactly that many coins. Calling Start twice inside one test is already done in the Escape test, so a fresh start is a known pattern. After the confirm click I expect the dialog closed, no CoinsEmptyText, Bronze's UnlockPoints hidden, "0" in ResultPanel/CoinsNumber and 0 in the saved CoinsToSpend. The price stays well under five digits, so the label carries no group separator and int.Parse reads it cleanly.

The second gap is in the unlock test. Its comment says Golden costs the remaining 200, but the Golden dialog is opened and confirmed in a single Do call, so neither its title nor its price is ever checked. I will split that call. After clicking Golden's UnlockButton the test asserts the title "Golden" and the price "200", then confirms. The coin count dropping from 200 to 0 already implies the price, but a wrong label in the dialog would slip through today. The title follows the "Silver" pattern the test already checks.

In the same test, nothing reads Saved between the two unlocks. The test asserts CurrentWheel 3 after Golden, but not that Silver alone was persisted. I will add three checks after the Silver purchase. Saved CurrentWheel should be 2, one below Golden's 3. Saved CoinsToSpend should be 200, matching the 200 on screen. Golden's UnlockButton should be touchable. That last one turns the first test's remark that Golden's button stays hidden "until Silver is open" into a positive assertion, instead of relying on the later click to work.

The refusal test checks that the saved coins stay at 49 but not the coins on the panel. If the screen deducted the price from the display and the save stayed right, the player would see the wrong balance. One more line asserts ResultPanel/CoinsNumber still reads "49".

In the Escape test, the shop blocks the Back button, and the closing comment says closing the shop makes it usable again. That is only shown for the CloseButton path. When the shop is closed with Escape, the test checks only that DialogShop is gone. I will assert there that StatisticCanvas/BackButton is touchable again. Otherwise an Escape that hides the dialog without lifting its blocker would go unnoticed.

The last gap is digit grouping. The first test's comment states the rule: from five digits the gap is grouped by thousands. Today that rule is only shown with a four-digit gap of 7655 and a five-digit gap of 37655. Both are far from the point where grouping starts.

The new grouping case uses the thresholds from that comment, 20000 for Silver and 50000 for Golden. Starting with 10000 points gives a Silver gap of exactly 10000, the smallest five-digit gap, so the label must read the MoreNeededPoints text followed by "10 000". Golden's gap is 40000, read as "40 000". Starting with 10001 points gives a Silver gap of 9999, the largest four-digit gap, which must stay ungrouped as "9999". Golden's gap becomes 39999, shown as "39 999". This pins the switch to exactly the five-digit step. A formatter that grouped from four digits, or only above 10000, would fail one side.

One edge I am careful about: with 10000 or 10001 points I do not know whether Bronze's panel shows a gap. So the new case reads only the Silver and Golden labels, which the first test already reads with fewer points than Silver needs.

The file's style holds: Start with named arguments, Do with command strings, L for localised texts, and short comments stating the numbers. Nothing outside this file changes, and no existing assertion is loosened.

@@ -45,7 +45,15 @@
 
         Assert.Equal("200", Text("ResultPanel/CoinsNumber"));
         Assert.False(Active("WheelPanel/SilverWheelPanel/UnlockPoints"));
-        Do("click WheelPanel/GoldenWheelPanel/UnlockButton", "click DialogUnlock/DialogUnlockButton");
+        // Silver alone is already saved, one wheel below Golden, and opens Golden's button.
+        Assert.Equal(2, new Statistic(Saved).CurrentWheel);
+        Assert.Equal(200, new Statistic(Saved).CoinsToSpend);
+        Assert.True(Touchable("WheelPanel/GoldenWheelPanel/UnlockButton"));
+
+        Do("click WheelPanel/GoldenWheelPanel/UnlockButton");
+        Assert.Equal("Golden", Text("DialogUnlock/DialogUnlockTitle"));
+        Assert.Equal("200", Text("DialogUnlock/DialogUnlockButton/CoinTxt"));
+        Do("click DialogUnlock/DialogUnlockButton");
 
         Assert.Equal("0", Text("ResultPanel/CoinsNumber"));
         Assert.False(Active("WheelPanel/GoldenWheelPanel/UnlockPoints"));
@@ -68,9 +76,31 @@
         Assert.True(Active("WheelPanel/BronzeWheelPanel/UnlockPoints"));
         // The refused unlock spends nothing, so the saved coins stay at 49.
         Assert.Equal(49, new Statistic(Saved).CoinsToSpend);
+        // The panel keeps showing the untouched 49 as well.
+        Assert.Equal("49", Text("ResultPanel/CoinsNumber"));
         // 2.1 seconds is just past the notice's 2 seconds.
         Do("wait 2.1");
         Assert.False(Active("StatisticCanvas/CoinsEmptyText"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceInCoinsIsEnoughToUnlock()
+    {
+        Start("Statistic", coins: 49);
+        Do("click WheelPanel/BronzeWheelPanel/UnlockButton");
+        // The price is read off the dialog, so the boundary follows whatever Bronze costs.
+        // 49 coins are refused, so the price is above 49.
+        int price = int.Parse(Text("DialogUnlock/DialogUnlockButton/CoinTxt"));
+        Assert.True(price > 49);
+
+        Start("Statistic", coins: price);
+        Do("click WheelPanel/BronzeWheelPanel/UnlockButton", "click DialogUnlock/DialogUnlockButton");
+
+        Assert.False(Active("DialogUnlock"));
+        Assert.False(Active("StatisticCanvas/CoinsEmptyText"));
+        Assert.False(Active("WheelPanel/BronzeWheelPanel/UnlockPoints"));
+        Assert.Equal("0", Text("ResultPanel/CoinsNumber"));
+        Assert.Equal(0, new Statistic(Saved).CoinsToSpend);
     }
 
     [Fact]
@@ -83,6 +113,8 @@
         Assert.False(Touchable("StatisticCanvas/BackButton"));
         Do("key Escape");
         Assert.False(Active("DialogShop"));
+        // Closing the shop with Escape frees the Back button just like its CloseButton does.
+        Assert.True(Touchable("StatisticCanvas/BackButton"));
 
         // Escape closes the open dialog first and stays in Statistic. Only an Escape with no
         // dialog open goes to the Menu.
@@ -97,4 +129,20 @@
         Do("click StatisticCanvas/ShopButton", "click DialogShop/CloseButton", "click StatisticCanvas/BackButton");
         Assert.Equal("Menu", Engine.Scene);
     }
+
+    [Fact]
+    public void TheGapIsGroupedByThousandsExactlyFromFiveDigits()
+    {
+        // 10000 points leave exactly 10000 to Silver's 20000, the smallest five-digit gap,
+        // and 40000 to Golden's 50000.
+        Start("Statistic", points: 10000);
+        Assert.Equal(L("MoreNeededPoints") + " 10 000", Text("WheelPanel/SilverWheelPanel/UnlockPoints"));
+        Assert.Equal(L("MoreNeededPoints") + " 40 000", Text("WheelPanel/GoldenWheelPanel/UnlockPoints"));
+
+        // One point more leaves 9999 to Silver, the largest four-digit gap, which stays ungrouped,
+        // and 39999 to Golden.
+        Start("Statistic", points: 10001);
+        Assert.Equal(L("MoreNeededPoints") + " 9999", Text("WheelPanel/SilverWheelPanel/UnlockPoints"));
+        Assert.Equal(L("MoreNeededPoints") + " 39 999", Text("WheelPanel/GoldenWheelPanel/UnlockPoints"));
+    }
 }
